SVDAlgorithm can only hand back an inverse. Anyone who wants the solution of a linear system or a least squares fit has to build the full pseudo inverse and multiply it by the right side themselves, which is wasteful when there are many more equations than unknowns. The class should offer this directly as a public Solve, for one or several right sides at once, and give the smallest solution when the system does not determine a unique one. A right side with the wrong number of rows should be rejected clearly. Existing inverse results must stay as they are.

The class has a decomposition A = U diag(w) V^T and exactly one thing built on it, the inverse. The public InvertMatrix copies an LMSMatrix into an array, calls the array version and copies the result back. The array version sums v[i, k] / w[k] * u[j, k] over the singular values that pass the cutoff. That is correct, but an inverse is rarely the end goal. Most of the time somebody wants X in A X = B, and the inverse is only a step on the way there.

The step is not free. For a matrix with rows equations and cols unknowns the inverse is a cols by rows array, and every entry needs its own sum over all singular values. With 1000 equations and 3 unknowns that is 3000 entries of three terms each, and the caller still has to write the product with the right side afterwards. The factors already hold everything needed to go straight to the 3 numbers wanted.

There is also an accuracy side to it. Without a solver at hand, the natural habit is to form the normal equations, since they are small and square, and invert those. ManualDyeSeparationFilter passes a matrix called normal to InvertMatrix, so it probably does just that. Forming A^T A squares the singular values. If A has singular values 1 and 1e-7, the normal matrix has 1 and 1e-14, and the test w[k] > Tolerance * wMax with a Tolerance of 1e-12 throws the second one away. Working on A itself keeps it, because 1e-7 is well above the cutoff. A solver that accepts the rectangular matrix makes the better route the easy one.

So I add Solve in the same two layers that InvertMatrix has: a public method on LMSMatrix and an internal one on arrays. The internal one computes X = V diag(1/w) U^T B from right to left. For each accepted singular value and each column of B it takes the dot product of that column with the k-th column of U, divides by w[k], and adds the matching multiple of the k-th column of V to the solution. No cols by rows intermediate appears anywhere.

The obvious shortcut is to let Solve call InvertMatrix and multiply. It would be shorter, but it would keep the very cost I want to avoid and merely move the product from the caller into this class. The opposite shortcut, expressing InvertMatrix as Solve with an identity right side, is tempting for the sake of one formula. I leave it alone: the order of the floating point operations would change, and the last digits of some inverses with it. LevenbergMaquardt inverts a matrix through this class, and an iterative fit is a poor place to introduce rounding differences for no gain.

What the two must share is the decision about which singular values count as 0. If that rule were written out twice, the inverse and the solution could drift apart on nearly singular input. I therefore move the search for the largest value and the multiplication by Tolerance into GetLimit, and both methods compare w[k] > limit. The comparison stays strict, so a value exactly at the limit is still dropped, and a matrix of zeros gives a limit of 0 with nothing above it. The comment on Tolerance now says that it applies to both.

The copying between LMSMatrix and array would otherwise appear three more times, twice for the inputs and once for the result. I pull the existing loops out into ToArray and ToMatrix, and the public InvertMatrix shrinks to one line that uses them. The same GetAt and SetAt calls run over the same index ranges, so callers of the inverse get the same values in the same layout.

A first example is a single column of three ones with the right side 1, 2, 6, which is the least squares way of asking for a mean. The only singular value is the square root of 3, about 1.732, and each entry of U is about 0.577. Today InvertMatrix returns a 1 by 3 matrix with 1/3 in each place, and the caller has to multiply it by the right side to reach 3. With Solve the dot product is about 5.196, divided by 1.732 it is 3, and the result is a 1 by 1 matrix holding 3, up to rounding.

The second example is singular: a 2 by 2 matrix of ones with the right side 2, 2. Any pair that adds up to 2 solves it. The singular values are 0 and 2, and the inverse today has 0.25 in all four places. In Solve the zero value fails the comparison and is skipped. The other direction gives a dot product of about 2.828, which becomes 1.414 after the division, and the solution is 1, 1. That is the pair with the smallest norm, the same answer that multiplying by the pseudo inverse would give.

Systems with fewer equations than unknowns need no branch of their own. The superfluous directions have singular values at or near 0, fall below the limit and add nothing, so the smallest solution comes out again. A right side with several columns simply gives a solution with as many columns, from one decomposition.

The one input that has to be refused is a right side whose row count differs from that of the matrix. Too few rows would run out of range in the middle of the dot product, and too many would be worse, because the surplus would be ignored silently and a plausible wrong answer returned. Solve checks this before it decomposes anything and throws an ArgumentException naming the right side. InvertMatrix has no second operand, so nothing comparable arises there.

Tests should pin down both examples, a system with a unique solution and two right sides at once, an underdetermined system such as one equation in two unknowns, and the exception for a mismatched row count in both directions. One more is worth having for the cutoff: a diagonal matrix with 1 and 1e-7 must keep its second unknown, while 1 and 1e-14 must return 0 for it. For the inverse, a comparison of the LMSMatrix result with the array result on a non-square matrix guards the extracted copying loops against swapped dimensions.

@@ -3,12 +3,12 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	/// Singular value decomposition (one-sided Jacobi) and the matrix inverse built on it.
+	/// Singular value decomposition (one-sided Jacobi) with the matrix inverse and the least squares solution built on it.
 	/// </summary>
 	public class SVDAlgorithm
 	{
 		/// <summary>
-		/// Singular values below this share of the largest one count as 0.
+		/// Singular values below this share of the largest one count as 0, for the inverse and the solution alike.
 		/// </summary>
 		private const double Tolerance = 1e-12;
 
@@ -17,16 +17,16 @@
 		/// </summary>
 		public LMSMatrix InvertMatrix(LMSMatrix matrix)
 		{
-			double[,] values = new double[matrix.GetRows(), matrix.GetColums()];
-			for (int i = 0; i < values.GetLength(0); ++i)
-				for (int j = 0; j < values.GetLength(1); ++j)
-					values[i, j] = matrix.GetAt(i, j);
-			double[,] inverse = InvertMatrix(values);
-			LMSMatrix result = new LMSMatrix(inverse.GetLength(0), inverse.GetLength(1));
-			for (int i = 0; i < inverse.GetLength(0); ++i)
-				for (int j = 0; j < inverse.GetLength(1); ++j)
-					result.SetAt(i, j, inverse[i, j]);
-			return result;
+			return ToMatrix(InvertMatrix(ToArray(matrix)));
+		}
+
+		/// <summary>
+		/// Least squares solution X of A X = B, one column of X per column of B.
+		/// If A does not determine X uniquely, the solution with the smallest norm is returned.
+		/// </summary>
+		public LMSMatrix Solve(LMSMatrix matrix, LMSMatrix rightSide)
+		{
+			return ToMatrix(Solve(ToArray(matrix), ToArray(rightSide)));
 		}
 
 		/// <summary>
@@ -38,20 +38,46 @@
 			double[,] u, v;
 			double[] w;
 			Decompose(matrix, out u, out w, out v);
-			double wMax = 0.0;
-			foreach (double value in w)
-				wMax = Math.Max(wMax, value);
+			double limit = GetLimit(w);
 			double[,] inverse = new double[cols, rows];
 			for (int i = 0; i < cols; ++i)
 				for (int j = 0; j < rows; ++j)
 				{
 					double sum = 0.0;
 					for (int k = 0; k < w.Length; ++k)
-						if (w[k] > Tolerance * wMax)
+						if (w[k] > limit)
 							sum += v[i, k] / w[k] * u[j, k];
 					inverse[i, j] = sum;
 				}
 			return inverse;
+		}
+
+		/// <summary>
+		/// Least squares solution X = V diag(1/w) U^T B, computed without forming the inverse.
+		/// </summary>
+		internal double[,] Solve(double[,] matrix, double[,] rightSide)
+		{
+			int rows = matrix.GetLength(0), cols = matrix.GetLength(1), count = rightSide.GetLength(1);
+			if (rightSide.GetLength(0) != rows)
+				throw new ArgumentException("The right side must have as many rows as the matrix.", "rightSide");
+			double[,] u, v;
+			double[] w;
+			Decompose(matrix, out u, out w, out v);
+			double limit = GetLimit(w);
+			double[,] solution = new double[cols, count];
+			for (int k = 0; k < w.Length; ++k)
+				if (w[k] > limit)
+					for (int j = 0; j < count; ++j)
+					{
+						// Part of the right side along the k-th singular direction.
+						double part = 0.0;
+						for (int i = 0; i < rows; ++i)
+							part += u[i, k] * rightSide[i, j];
+						part /= w[k];
+						for (int i = 0; i < cols; ++i)
+							solution[i, j] += v[i, k] * part;
+					}
+			return solution;
 		}
 
 		/// <summary>
@@ -112,5 +138,34 @@
 						u[i, j] /= w[j];
 			}
 		}
+
+		/// <summary>Limit that a singular value must exceed to be used.</summary>
+		private static double GetLimit(double[] w)
+		{
+			double wMax = 0.0;
+			foreach (double value in w)
+				wMax = Math.Max(wMax, value);
+			return Tolerance * wMax;
+		}
+
+		/// <summary>Values of a matrix as an array [row, column].</summary>
+		private static double[,] ToArray(LMSMatrix matrix)
+		{
+			double[,] values = new double[matrix.GetRows(), matrix.GetColums()];
+			for (int i = 0; i < values.GetLength(0); ++i)
+				for (int j = 0; j < values.GetLength(1); ++j)
+					values[i, j] = matrix.GetAt(i, j);
+			return values;
+		}
+
+		/// <summary>Matrix with the values of an array [row, column].</summary>
+		private static LMSMatrix ToMatrix(double[,] values)
+		{
+			LMSMatrix result = new LMSMatrix(values.GetLength(0), values.GetLength(1));
+			for (int i = 0; i < values.GetLength(0); ++i)
+				for (int j = 0; j < values.GetLength(1); ++j)
+					result.SetAt(i, j, values[i, j]);
+			return result;
+		}
 	}
 }
